When an entry in Language.listId holds something other than a string, reading its text from XKingdomsWar fails with a bare InvalidCastException that does not say which entry is wrong. This hurts most for the texts that tell a player an action is refused or limited to some players, because the failure then hides the refusal as well. For those texts, the exception should name the offending key and the type of value found there, so the table can be corrected directly. It should remain an InvalidCastException, the original failure should stay available, and valid texts should read exactly as before.

Each property concerned here does the same thing in one expression: it indexes Language.listId with a fixed key and casts the result with (string). That is fine while the table is right. When a stored value is of another type, the cast fails, and the only information the exception carries is what the runtime says about a failed cast. Nothing in the expression adds the key, so the message cannot point at the entry that needs correcting.

The class comment tells a maintainer to change a text by changing the listId entry for its key. The key is therefore exactly the fact needed to repair a bad entry, and it is the one fact the failure leaves out. A stack trace may lead to the property and from there to the key, but that takes a look at the source, and small getters like these can be inlined so that the frame disappears.

I limit the work to the texts that say something is refused or limited to some players: the YouCannot family, YouCantLongerSendMessagesChat, the two about relocating with an item available for clan members, YourKingdomNotTakePartInCompetitionBecouseYoursKingdomYoung, and the two about jarls in another or enemy kingdom. Judging by their names, they are probably read at the moment the game turns a player down. A failure there replaces an explanation with an unrelated error, so two problems become tangled. Labels such as RankingBtn do not have that property, and they keep the direct cast.

The key has to be known where the cast fails, and at present it is a literal buried inside each getter. Wrapping every getter in its own try and catch would repeat the same block many times and invite small differences in wording. One private static method that takes the key, does the lookup and performs the cast keeps the message in a single place, and each getter still shows its key on its own line. I call it GetRefusalText so that its scope is plain from the name.

Inside that method I keep the same (string) cast instead of switching to an as conversion or calling ToString. An as conversion would turn a wrong value into null and push the fault into whatever displays the text. ToString would quietly show a number or a type name to a player. Neither is better error handling; both hide a broken table. The cast stays the judge of what is acceptable, and only its failure is described better.

The lookup sits before the try block, and only the cast is inside it. Whatever the indexer does for a key that is absent is therefore untouched: if it throws, that exception passes straight through, and if it returns null, the cast of null succeeds and null is returned, as happens now. Which of the two applies depends on the type of listId, so I make no claim about it in the message or the comment beyond saying that a null stays null.

Holding the looked-up value in a local also matters for the message. The type reported is that of the value whose cast failed, not of a second read that might see a table changed in between. Calling GetType on it is safe there, because a null value does not make the cast throw and so never reaches the catch. I declare the local with var, so the cast is applied to whatever the indexer returns, just as it is in the getters today.

Take YouCannotCapturePlaceOfPowerInEnemyKingdom_Text, whose key is id11663, and suppose the table holds the boxed integer 404 under it. Today the read throws an InvalidCastException with the runtime's general wording and no mention of id11663. With the new method it throws an InvalidCastException whose message is: Language.listId["id11663"] must be a string, but it holds a System.Int32. That sentence alone is enough to find and fix the entry.

For a healthy entry nothing differs. If id12024 holds an ordinary string, YouCannotRelocateYourTownHereBattleEndsOneMinute returns that same string before and after. There is still one lookup per read and no caching, so replacing the entry between two reads is reflected in the second, which is what the class comment promises.

The exception type stays InvalidCastException on purpose. The comment documents it, and code that catches it must keep working. A new exception type would break such a handler for the sake of a better sentence. The failed cast is passed along as the inner exception, so its own message and trace remain available. What a caller can notice is the new message text, the presence of an inner exception, and an outer trace that starts in GetRefusalText. Language creates an XKingdomsWar without arguments and keeps it in a public static field; that still compiles, since no constructor is involved and the property names and types are the same.

The class comment needs a small addition. Its statement that a wrong value throws InvalidCastException remains true for every property, but it should also say that the refusal and limitation texts report the key and the type. Without that, a reader who sees some getters use the method and others cast directly would have to guess whether the difference is intended. I write the exception type with its System prefix, which is enough for the two uses in the method.

A test should put a non-string value under one of the affected keys, read the matching property, and check that an InvalidCastException arrives whose message contains both the key and the full type name, with an InvalidCastException inside it. A second should store a string and check that it comes back unchanged, then replace it and read again. A third should store null and expect null. It is also worth going over the keys once by eye, because a mistyped literal would compile and simply show the wrong text.

@@ -3,7 +3,9 @@
 /// with a fixed key and casts the result with (string) on every read, so nothing is cached and each
 /// read reflects the table at that moment. The properties are independent and can be read in any
 /// order, and the class has no fields, so every instance behaves the same. If a stored value is not
-/// a string, the cast throws InvalidCastException. To change a text, change the listId entry for
+/// a string, the cast throws InvalidCastException. The texts that tell a player an action is refused
+/// or limited to some players go through GetRefusalText, and there the exception also names the key
+/// and the type of the value found. To change a text, change the listId entry for
 /// its key; renaming a property does not change what it returns.
 /// </summary>
 public class XKingdomsWar
@@ -13,9 +15,9 @@
 	
 	public string YourOpponentInCompetition { get { return (string)Language.listId["id11562"]; } }
 	
-	public string YouCantLongerSendMessagesChat { get { return (string)Language.listId["id11564"]; } }
+	public string YouCantLongerSendMessagesChat { get { return GetRefusalText("id11564"); } }
 	
-	public string YouCannotRelocateYourTownHereBattleEndsOneMinute { get { return (string)Language.listId["id12024"]; } }
+	public string YouCannotRelocateYourTownHereBattleEndsOneMinute { get { return GetRefusalText("id12024"); } }
 
 	public string ArrivedFrom { get { return (string)Language.listId["id11568"]; } }
 		
@@ -69,11 +71,11 @@
 	
 	public string VictoryInCompetitionMessages_Text { get { return (string)Language.listId["id11623"]; } }
 
-	public string YouCannotCapturePlaceOfPowerInEnemyKingdom_Text { get { return (string)Language.listId["id11663"]; } }
+	public string YouCannotCapturePlaceOfPowerInEnemyKingdom_Text { get { return GetRefusalText("id11663"); } }
 
-	public string YouCannotUseItemWhileAnotherKingdom { get { return (string)Language.listId["id11554"]; } }
+	public string YouCannotUseItemWhileAnotherKingdom { get { return GetRefusalText("id11554"); } }
 	
-	public string YouCannotHelpThisJarlBecauseInAnotherKingdom { get { return (string)Language.listId["id11656"]; } }
+	public string YouCannotHelpThisJarlBecauseInAnotherKingdom { get { return GetRefusalText("id11656"); } }
 	
 	public string ItemMovingBeginner_Text { get { return (string)Language.listId["id11604"]; } }
 	
@@ -81,40 +83,61 @@
 	
 	public string ItemUsedRelocateYourTownToAnEnemyKingdom_Text { get { return (string)Language.listId["id11585"]; } }
 	
-	public string RelocateWithHelpOfItemAvailableForClanMembers { get { return (string)Language.listId["id11581"]; } }
+	public string RelocateWithHelpOfItemAvailableForClanMembers { get { return GetRefusalText("id11581"); } }
 	
-	public string RelocateCannotWithHelpOfItemAvailableForClanMembers { get { return (string)Language.listId["id11582"]; } }
+	public string RelocateCannotWithHelpOfItemAvailableForClanMembers { get { return GetRefusalText("id11582"); } }
 	
 	public string YouWantToGoCoordinatesYourTownsEcho { get { return (string)Language.listId["id11584"]; } }
 	
 	public string AreYouSureWantRelocateYourTownAnEnemyKingdom { get { return (string)Language.listId["id11629"]; } }
 	
-	public string KingdomsBattleEndYouCannotRelocateYourTownHere { get { return (string)Language.listId["id11640"]; } }
+	public string KingdomsBattleEndYouCannotRelocateYourTownHere { get { return GetRefusalText("id11640"); } }
 	
 	public string RankingBtn { get { return (string)Language.listId["id11624"]; } }
 	
-	public string YouCannotPerformActionWhileBeingInYourHomeKingdom { get { return (string)Language.listId["id11642"]; } }
+	public string YouCannotPerformActionWhileBeingInYourHomeKingdom { get { return GetRefusalText("id11642"); } }
 	
-	public string YouCannotCreateClanInAnotherKingdom_Text { get { return (string)Language.listId["id11654"]; } }
+	public string YouCannotCreateClanInAnotherKingdom_Text { get { return GetRefusalText("id11654"); } }
 	
-	public string YouCannotTakePartOnslaughtThatIsTakingPlaceInAnotherKingdom { get { return (string)Language.listId["id11614"]; } }
+	public string YouCannotTakePartOnslaughtThatIsTakingPlaceInAnotherKingdom { get { return GetRefusalText("id11614"); } }
 	
-	public string YouCannotJoinOnslaughtInAnotherKingdom { get { return (string)Language.listId["id11615"]; } }
+	public string YouCannotJoinOnslaughtInAnotherKingdom { get { return GetRefusalText("id11615"); } }
 	
-	public string YouCannotQuitClanWhileAnotherKingdom { get { return (string)Language.listId["id11565"]; } }
+	public string YouCannotQuitClanWhileAnotherKingdom { get { return GetRefusalText("id11565"); } }
 	
-	public string YouCannotCreateClanInAnotherKingdom { get { return (string)Language.listId["id11653"]; } }
+	public string YouCannotCreateClanInAnotherKingdom { get { return GetRefusalText("id11653"); } }
 	
-	public string YourKingdomNotTakePartInCompetitionBecouseYoursKingdomYoung { get { return (string)Language.listId["id11677"]; } }
+	public string YourKingdomNotTakePartInCompetitionBecouseYoursKingdomYoung { get { return GetRefusalText("id11677"); } }
 	
-	public string YouCannotAttackJarlsInEnemyKingdomIfHeNoClan { get { return (string)Language.listId["id11676"]; } }
+	public string YouCannotAttackJarlsInEnemyKingdomIfHeNoClan { get { return GetRefusalText("id11676"); } }
 	
 	public string SystemMessageChat { get { return (string)Language.listId["id11618"]; } }
 
 	public string SystemMessageChat_Text { get { return (string)Language.listId["id11619"]; } }
 
-	public string JarlInAnotherKingdomYouCannotSendReinforcements { get { return (string)Language.listId["id11605"]; } }
+	public string JarlInAnotherKingdomYouCannotSendReinforcements { get { return GetRefusalText("id11605"); } }
 
-	public string MessagesInChatCanViewOnlyJarlsInEnemyKingdom { get { return (string)Language.listId["id11660"]; } }
+	public string MessagesInChatCanViewOnlyJarlsInEnemyKingdom { get { return GetRefusalText("id11660"); } }
+
+	/// <summary>
+	/// Reads a text that tells a player an action is refused or limited to some players. The value
+	/// is looked up on every call, and a null stays null. If the value is not a string, the
+	/// InvalidCastException names the key and the type found, and keeps the failed cast as its
+	/// inner exception.
+	/// </summary>
+	private static string GetRefusalText(string id)
+	{
+		var value = Language.listId[id];
+
+		try
+		{
+			return (string)value;
+		}
+		catch (System.InvalidCastException e)
+		{
+			throw new System.InvalidCastException(
+				"Language.listId[\"" + id + "\"] must be a string, but it holds a " + value.GetType().FullName + ".", e);
+		}
+	}
 	
 }
